Cloning a scroll bar style does not reliably give back the same style. The copy knows only the type of the original, so any measurement that depends on how a particular style was set up falls back to its default. A style without a public parameterless constructor cannot be cloned at all. Controls keep clones, so they would lay themselves out with the wrong sizes or fail.

A clone should report the same measurements as the style it came from, however that style was constructed, and stay independent of it afterwards. Existing constant-valued styles must keep working without changes.

Clone passes GetType() to Activator.CreateInstance and casts the result. The only thing that crosses from the original to the copy is the runtime type. The comment inside the method admits this: the copy equals the original only while subclasses return constants. But the class does not impose that rule. The getters are ordinary abstract methods, and an override is free to read a field. So the base class accepts styles that its own Clone then gets wrong, and the wrong answer is silent.

Take a style whose parameterless constructor sets a thickness field to 12, whose GetScrollBarThickness returns that field, and whose owner then sets it to 20. Today the original reports a ScrollBarThickness of 20, while its clone has run the constructor afresh and reports 12. Take a second style whose only constructor accepts an int, built with 24. Cloning it today throws MissingMethodException, because Activator.CreateInstance finds no public parameterless constructor. This matters because ScrollBox stores aStyle.Clone() in its _Style, and the bars size their buttons from their own _Style, so what gets measured is the clone and not the object the caller configured.

The right tool is MemberwiseClone, which every object inherits. It copies all instance fields, including private ones declared in subclasses, keeps the runtime type and calls no constructor. With it, the first example's clone reports 20 and the second one clones without trouble and reports 24. For a style with constant getters the clone is still a separate instance of the same type giving the same numbers, so MiniScrollBarStyle, SmallScrollBarStyle and NormalScrollBarStyle should need no work. I assume they do return constants, as the existing comment says.

I considered copying the fifteen measurements into a fixed-value style instead. That would also freeze the numbers, but the clone would no longer have the original's runtime type, which Clone preserves today. Making Clone abstract would push the job onto each subclass and stop the existing ones compiling until they implemented it. Requiring constants by comment alone would leave the silent wrong answer in place.

A field-by-field copy does bring one new hazard. It is shallow, so a style that keeps an array or another mutable object in a field would share that object with its clone, whereas the constructor route normally gave each instance its own. Clone is not virtual, so a subclass has no place to correct that. I therefore add an empty protected virtual method, DetachClonedFields, which Clone calls on the new copy before returning it. This follows the shape the class already has, with protected members to override and public members that forward to them. Because it is virtual rather than abstract, present subclasses compile as they are.

One difference is worth stating plainly: cloning no longer runs the subclass constructor. If a constructor did something besides setting up fields, such as counting instances, clones would stop triggering it. That is unlikely for a set of measurements, but it is a reason to glance through the subclasses. Delegates held in fields are copied too, so a style with an event would carry its subscribers into the clone unless it clears them in DetachClonedFields.

The comments have to move with the behaviour. The header describes Activator and the constructor requirement, and both statements become false. The note inside Clone becomes false as well. I also want the rule for the getters written above them, since that is where someone writing a new style looks: constants and the style's own fields are both fine. Activator is the only reason for the System import, so the import can go too.

Tests should pin down a style with a field changed after construction, checking that the clone reports the changed value and that altering the original later leaves the clone alone. A second should clone a style that has only a constructor with an argument. A third should use a style with an array field and an override of DetachClonedFields, and confirm that the two instances hold different arrays. A check that a constant style's clone has the same runtime type, is a distinct object and gives equal measurements covers the existing use.

@@ -1,16 +1,18 @@
 /*
  * Defines the measurements every scroll bar look must supply. Subclasses override the protected
  * getters, and read-only public properties forward to them, so callers can read the values but
- * never set them. Clone makes a new instance of the runtime type through Activator.CreateInstance,
- * which needs a public parameterless constructor. VerticalScrollBar and its thumb keep clones made
- * this way.
+ * never set them. Clone copies the instance field by field, so the copy has the same runtime type
+ * and reports the same measurements, whatever constructors the subclass offers. A subclass that
+ * keeps mutable objects in its fields overrides DetachClonedFields to give the copy its own.
+ * VerticalScrollBar and its thumb keep clones made this way.
  */
-using System;
 
 namespace quavono
 {
 	public abstract class ScrollBarStyle
 	{
+		// A getter may return a constant or work its value out from the fields of the style.
+		// Clone carries those fields over, so both kinds of style measure the same when cloned.
 		protected abstract int GetRunnerThickness();
 		protected abstract int GetRunnerAccentThickness();
 
@@ -35,11 +37,21 @@
 
 		protected abstract int GetBorderThickness();
 
+		// Clone calls this on the new copy, whose fields still refer to the same objects as the
+		// fields of the original. A style that keeps a mutable object in a field, such as an array,
+		// overrides this to replace it with a copy. Styles with only constants or plain numbers
+		// have nothing to do here.
+		protected virtual void DetachClonedFields()
+		{
+		}
+
 		public ScrollBarStyle Clone()
 		{
-			// The clone is built from the type alone and copies nothing from this instance, so it
-			// equals the original only while subclasses return constants, as the shown ones do.
-			return (ScrollBarStyle)Activator.CreateInstance(GetType());
+			// Copying the fields keeps whatever this instance was set up with. No constructor runs,
+			// so the subclass does not need a parameterless one.
+			ScrollBarStyle clone = (ScrollBarStyle)MemberwiseClone();
+			clone.DetachClonedFields();
+			return clone;
 		}
 
 		public int RunnerThickness { get { return GetRunnerThickness(); } }
